A long course document is read in parts, and a lesson can run over from one part into the next. The section is joined up again, but the lesson is not: its second half becomes a separate slide with a made-up "Lesson N" title, or a duplicate of the first. Courses then show broken lessons and inflated slide counts.

The rest of such a lesson should end up in the slide that holds its start, within the existing per-lesson limits. The prompt for later parts should ask for it in a recognisable form. A reply holding only that remainder must still be accepted.

The import cuts a document into parts, sends each part to the model, and merges the replies in order into one CpdDeck. ReadSections already handles a section that crosses a part boundary: if a section has the same name as the last CpdTimeBlock, ignoring case, it moves that block's SlideTo instead of creating a second block. Nothing equivalent exists one level down. ReadLessons turns every lesson that has content into a new CpdSlide, including the one that is only the tail of a lesson the previous part began.

The cause is easiest to see in how the slide's title is chosen. The title is whatever ReadString finds, and otherwise "Lesson {number}". When a part opens in the middle of a lesson, its heading stands in the part before, so the model either leaves the title out or repeats the earlier heading. The first choice gives an invented title, and the second gives two neighbouring slides with the same title. The doc comment on Split even claims that breaking at a newline keeps a lesson from being read apart, which a newline cannot guarantee.

Take a deck of 15 slides whose last block is "Ethics" over slides 12 to 15, with slide 15 titled "Consent". The next reply opens with a section "Ethics" holding two lessons: one with an empty title and the bullet "Record it in writing", then one titled "Capacity". Today the first becomes slide 16, titled "Lesson 16", "Capacity" becomes slide 17, and the block ends at 17. What I want is the bullet on slide 15, "Capacity" as slide 16, and the block ending at 16.

One alternative is to make Split smarter, for instance by looking for headings or blank lines before it settles for a newline. That would make the problem rarer but not remove it, because a lesson longer than a chunk has to be cut somewhere. It would also mean guessing what a heading looks like in plain text. The merge is the place where both halves are present as structured data, so I fix it there.

Another alternative is to tell the model the title of the open lesson, as is done for the section. BuildPrompt only receives the section name, and its caller passes the last block's Name, so this would need a new argument and a change in the caller. An empty title needs neither. The prompt can ask for it using what BuildPrompt already knows, and the merge can recognise it, because ReadString gives null for a missing or blank title. I therefore add one rule to the prompt, next to the sentence about naming the first section exactly, and only when there is a section to continue.

I also accept a title equal to the last slide's title, ignoring case. A model may well copy the heading across despite the rule, and this is the same test that already joins sections. The cost is that two separate lessons with identical titles, one on each side of a boundary, would be joined. Within one section that is much less likely than a repeated heading, and joining them loses no wording as long as the limits have room.

The conditions need to be narrow, since an untitled lesson in the middle of a reply is legitimate and should keep its "Lesson N" title. ReadSections passes the open slide on only for the first entry of the reply's sections array, and only when that section extends the last block. ReadLessons then considers only the first entry of the lessons array. For the first reply into an empty deck there is no last block, so nothing can be joined. Two same-named sections within one reply still share a block, but their lessons stay separate.

To do this, ReadSections has to know whether it is extending a block before it reads the lessons, whereas it looks up the last block afterwards today. Nothing between the two points changes TimeBlocks, so moving the lookup up is safe. I keep the result as extended, which is either the block being continued or null, and use it both to choose the open slide and to decide between moving SlideTo and adding a block. That way the name comparison exists once.

The return value needs care. TryMerge refuses a reply when both ReadSections and ReadQuestions return 0, and the section count is currently the number of slides added. If a part holds nothing but the rest of a long lesson, joining it adds no slide, and the reply would be refused with "the reply held no lessons and no questions" although its content had been merged. ReadLessons therefore reports through joined that it extended a slide, and ReadSections adds one to its count before it skips a section with no new slides. In that case the block's SlideTo rightly stays where it is.

The lesson is still read into its own CpdSlide first, and HasContent still decides whether it is worth anything. Only then does JoinLesson move its lines across. Reading straight into the existing slide would look shorter, but then I would have to work out separately whether the lesson had held anything. Since the temporary slide is never added to slides, its number goes to the next lesson, and numbering stays without gaps.

The ceilings must keep their meaning for a joined slide, otherwise a lesson spread over several parts could grow with each reply. JoinLesson stops adding lines once the slide's Body holds MaxBullets of them. It also gives the incoming notes only the room left under MaxNarrationChars after the narration already present, cutting them if necessary. The notes become a further Narration entry, so the paragraphs stay apart. Image captions are carried over without a limit, since reading them applies none.

A deck at its slide cap is a special case. Once the cap has been reached, the lesson that the next part continues may itself have been dropped, and its remainder would then land on an unrelated slide. Leaving the join after the cap check means a full deck takes nothing more, and I say so in the comment. The same risk exists if a middle part is refused and the next one is still merged. The deck does not record such a gap, so whether the import carries on after a refusal still has to be checked.

Several comments would become false or incomplete. The file header describes how sections are joined and should say the same about lessons. The paragraph on Split should stop promising that a newline keeps a lesson whole. The summary of TryMerge says a reply is appended after what is there, and the comment on the two counts calls them slides added. All of them change along with the behaviour.

Tests should start with the "Consent" example and check the title, the bullets on slide 15, the number 16 on "Capacity" and the SlideTo of 16. A second case repeats the title as "consent" and expects the same result. A third has a reply with only the remainder and expects TryMerge to return true with the slide count unchanged. On the negative side, an untitled first lesson in a differently named section, and an untitled second lesson in a continued one, should both still become slides of their own.

Two more cases belong to the limits. A slide that already holds MaxBullets lines should gain none from a join, and notes that exceed the remaining room should be cut so that the total is exactly MaxNarrationChars. For BuildPrompt, a later part with a continuing section should contain the new rule, and a part without one should not. The public signatures stay as they are, so the calls from the import compile unchanged.

@@ -3,7 +3,9 @@
  * into parts, BuildPrompt wraps each part with rules and a JSON template, and TryMerge reads each
  * reply into the same deck. The deck is the shared state, so parts must be merged in document
  * order. Slide numbers continue from the slides already there, and a section named like the last
- * block extends that block. Title, field values and lists are only taken while still empty, so the
+ * block extends that block. When such a section opens a reply, a first lesson with no title, or
+ * with the last slide's title, is the rest of that slide's lesson and is added to the slide.
+ * Title, field values and lists are only taken while still empty, so the
  * first reply that supplies them wins. Ceilings on counts and string lengths, plus the deck-wide
  * slide and question limits, bound what any reply can add.
  */
@@ -60,9 +62,9 @@
     /// The document cut into at most <paramref name="maxChunks"/> chunks, each ending at a line
     /// break when one falls in its second half; <paramref name="truncated"/> reports whether text
     /// was left over.
-    /// <para>Breaking at the last newline keeps a lesson of a course from being read apart, and is
-    /// what makes the pass able to work out where it is: <i>the previous part ended inside this
-    /// section</i>.</para>
+    /// <para>Breaking at a newline avoids cutting a line in two, but a lesson can still run over
+    /// into the next chunk. The next prompt therefore names the section <i>the previous part ended
+    /// inside</i>, and <see cref="TryMerge"/> joins the rest of the lesson to its start.</para>
     /// </summary>
     public static List<string> Split(string text, int chunkChars, int maxChunks, out bool truncated)
     {
@@ -156,6 +158,10 @@
             {
                 part.AppendLine($"- The previous part ended inside the section \"{continuing}\". If this part "
                     + "carries on with it, name its first section exactly that so the two are joined.");
+                // ReadLessons takes an untitled first lesson here as the rest of the last slide.
+                part.AppendLine("- If this part opens partway through a lesson, with material whose heading "
+                    + "stood in the previous part, make that material the first lesson of that section "
+                    + "and leave its \"title\" empty so it is joined to the lesson it belongs to.");
             }
         }
 
@@ -179,7 +185,8 @@
     }
 
     /// <summary>
-    /// Reads one reply into the deck, appending after what is already there. A reply that is not
+    /// Reads one reply into the deck, appending after what is already there; the rest of a lesson
+    /// begun in an earlier reply goes into that lesson's slide. A reply that is not
     /// a JSON object, or that holds no lessons and no questions, is refused with the reason in
     /// <paramref name="failure"/>.
     /// </summary>
@@ -223,8 +230,8 @@
             ReadList(root, "prerequisites", deck.Prerequisites);
             ReadList(root, "audience", deck.TargetAudience);
 
-            // Both readers run even when the first finds nothing; their counts are slides and
-            // questions added, not sections.
+            // Both readers run even when the first finds nothing; their counts are lessons taken,
+            // whether as new slides or as the rest of the last one, and questions added.
             var sections = ReadSections(root, deck);
             var questions = ReadQuestions(root, deck);
             if (sections == 0 && questions == 0)
@@ -321,8 +328,21 @@
             // A missing or blank name falls back to one past the blocks already there, e.g.
             // "Section 4" after three blocks.
             var name = ReadString(item, "name", MaxFieldChars) ?? $"Section {deck.TimeBlocks.Count + 1}";
-            var slides = ReadLessons(item, deck);
-            // A section whose lessons all came out empty adds no slides and no block.
+            // The block this section carries on, or null when it starts a new one.
+            var last = deck.TimeBlocks.LastOrDefault();
+            var extended = last is not null && string.Equals(last.Name, name, StringComparison.OrdinalIgnoreCase)
+                ? last
+                : null;
+            // Only the reply's first section can open partway through a lesson of an earlier part.
+            var open = extended is not null && made == 1 ? deck.Slides.LastOrDefault() : null;
+            var slides = ReadLessons(item, deck, open, out var joined);
+            // A joined lesson adds no slide but is still material read from the reply.
+            if (joined)
+            {
+                added++;
+            }
+
+            // A section with no new slides adds no block and leaves the last block's range alone.
             if (slides.Count == 0)
             {
                 continue;
@@ -335,13 +355,12 @@
 
             // The reply split at a part boundary can name a section twice in a row:
             // one section, one block, not two copies.
-            var last = deck.TimeBlocks.LastOrDefault();
             // Example: part one ends with block "Ethics" over slides 12–15 and part two opens with
             // "ethics" holding slides 16–18; the block becomes 12–18 and keeps its first minutes.
             // Two neighbouring same-named sections within one reply are joined the same way.
-            if (last is not null && string.Equals(last.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                last.SlideTo = slides[^1].Number;
+            if (extended is not null)
+            {
+                extended.SlideTo = slides[^1].Number;
             }
             else
             {
@@ -358,8 +377,14 @@
         return added;
     }
 
-    private static List<CpdSlide> ReadLessons(JsonElement section, CpdDeck deck)
-    {
+    /// <summary>Reads a section's lessons as new slides, numbered on from the deck's.</summary>
+    /// <param name="section">The section as the reply gives it.</param>
+    /// <param name="deck">The deck the slides are going to be added to.</param>
+    /// <param name="open">The slide the first lesson may be the rest of, or null.</param>
+    /// <param name="joined">Whether the first lesson was added to <paramref name="open"/>.</param>
+    private static List<CpdSlide> ReadLessons(JsonElement section, CpdDeck deck, CpdSlide? open, out bool joined)
+    {
+        joined = false;
         var slides = new List<CpdSlide>();
         if (!section.TryGetProperty("lessons", out var element) || element.ValueKind != JsonValueKind.Array)
         {
@@ -387,11 +412,13 @@
             // lesson is 18. A lesson dropped below does not use up its number, which the next
             // lesson takes.
             var number = deck.Slides.Count + slides.Count + 1;
+            // ReadString gives null for a missing or blank title.
+            var title = ReadString(item, "title", MaxFieldChars);
             var slide = new CpdSlide
             {
                 Key = number.ToString(),
                 Number = number,
-                Title = ReadString(item, "title", MaxFieldChars) ?? $"Lesson {number}",
+                Title = title ?? $"Lesson {number}",
             };
 
             ReadBullets(item, slide);
@@ -403,13 +430,59 @@
 
             ReadImages(item, slide);
             // HasContent decides whether the lesson is kept; one without content is dropped.
-            if (slide.HasContent)
-            {
-                slides.Add(slide);
-            }
+            if (!slide.HasContent)
+            {
+                continue;
+            }
+
+            // Only the section's first entry can be the rest of the open lesson. A deck at the
+            // slide cap never gets here: the lesson being continued may be one the cap dropped.
+            if (open is not null
+                && made == 1
+                && (title is null || string.Equals(title, open.Title, StringComparison.OrdinalIgnoreCase)))
+            {
+                JoinLesson(open, slide);
+                joined = true;
+                continue;
+            }
+
+            slides.Add(slide);
         }
 
         return slides;
+    }
+
+    /// <summary>Adds the rest of a lesson to the slide holding its start. The bullet and narration
+    /// ceilings apply to the joined slide, so a lesson spread over many parts stays bounded.</summary>
+    private static void JoinLesson(CpdSlide start, CpdSlide rest)
+    {
+        foreach (var line in rest.Body)
+        {
+            if (start.Body.Count >= MaxBullets)
+            {
+                break;
+            }
+
+            start.Body.Add(line);
+        }
+
+        var room = MaxNarrationChars - start.Narration.Sum(text => text.Length);
+        foreach (var notes in rest.Narration)
+        {
+            if (room <= 0)
+            {
+                break;
+            }
+
+            var kept = notes.Length <= room ? notes : notes[..room];
+            start.Narration.Add(kept);
+            room -= kept.Length;
+        }
+
+        foreach (var image in rest.Images)
+        {
+            start.Images.Add(image);
+        }
     }
 
     private static void ReadBullets(JsonElement lesson, CpdSlide slide)
